Switching a device to another time source takes two steps, and when the device refuses it, the TimeSource property is left at the value that never took effect. Callers need a single call that switches the source and, on failure, leaves the property as it was.

TimeSource is a plain settable property, and assignTimeSource separately applies it to the device, returning false on failure. Nothing in that contract says what the property holds after a failure, so the rejected value probably stays there. Anyone reading TimeSource afterwards then sees a source that the device never accepted. To avoid this, each caller has to remember the earlier value and write it back.

I want one call that takes the new source, applies it and restores the earlier one if the device says no. Declaring it as another interface member would be the obvious route, but WDevice implements IDevice and would stop compiling until it gained the member too. Changing what assignTimeSource promises would alter behaviour for existing callers. An extension method next to the interface avoids both problems: it needs only the property and assignTimeSource, and it also works on IQXDevice, which derives from IDevice. I also add a pointer to it in the assignTimeSource summary, since that is where people will look.

Take a device whose TimeSource is A and which rejects B. Today, setting B and calling assignTimeSource gives false, with the property probably still at B. With the new call the result is also false, but TimeSource is set back to A. If the device accepts B, the call returns true and the property is left at B.

Some limits remain. Restoring writes only the property and does not call assignTimeSource again, because a failed assignment presumably leaves the device's own setting alone; that still has to be checked against WDevice. The earlier value is kept by reference, so altering the same ITimeSource object in place and passing it back cannot be undone. An exception from assignTimeSource passes straight through without a restore, and the steps are not atomic across threads. A test with a fake device should pin down the accepted and rejected cases, and that assignTimeSource runs exactly once in each.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Applies the TimeSource property to the device; returns false on failure.
+        /// To set and apply in one call, with the previous value restored on failure,
+        /// use <see cref="DeviceTimeSourceExtensions.ApplyTimeSource"/>.
         /// </summary>
         bool assignTimeSource();
 
@@ -112,4 +114,23 @@
         /// </summary>
         bool SetCanChannelActivation(List<IChannel> canChannels, bool activated);
     }
+
+    /// <summary>Time source helpers for <see cref="IDevice"/></summary>
+    public static class DeviceTimeSourceExtensions
+    {
+        /// <summary>
+        /// Sets the TimeSource property and applies it to the device. If the device
+        /// rejects it, the previous property value is restored and false is returned.
+        /// </summary>
+        public static bool ApplyTimeSource(this IDevice device, ITimeSource timeSource)
+        {
+            ITimeSource previous = device.TimeSource;
+            device.TimeSource = timeSource;
+            if (device.assignTimeSource())
+                return true;
+
+            device.TimeSource = previous;
+            return false;
+        }
+    }
 }
